A person record does not give a reliable answer for values nobody supplied. A new person reports the current moment as both birth date and death date, so a living person looks as if they died today. A person rebuilt from data contract input that omits members has null texts and null lists, where a new one has empty ones. Unset values should read the same in both cases: DateTime.MinValue for the two dates, as FechaBaja already does, empty texts and empty lists. Members sent explicitly as null stay null, and the serialized member names and types stay unchanged.

The class has two ways of coming into existence, and they disagree about what an unset value looks like. With new, the field initializers run. With DataContractSerializer, neither the constructor nor the initializers run, and the class comment says so: a member missing from the input stays null or default, not an empty string or an empty list. A consumer holding an instance cannot tell which route produced it, so it cannot know which convention applies.

The dates are the worse half. Both _FechaNacimiento and _FechaFallecimiento start at DateTime.Now. For a birth date that is a wrong but fairly harmless value; for a death date it is a claim about the person. Nothing in the type separates "nobody filled this in" from "recorded at this very moment", and the existing comment on the death date admits as much.

Take a concrete case. Someone builds a person at 10:15 today and sets only the name. Under the present lines FechaNacimiento and FechaFallecimiento both report today at about 10:15, and anything that stores or displays the record carries those dates along. With DateTime.MinValue as the starting value, both report 1 January of year 1 at midnight, which a caller recognises with a single comparison.

The second case is incoming data. Suppose a data contract document contains Id and Nombre but neither Email nor OtrosDocumentos. Today Email reads as null and OtrosDocumentos is null as well, so calling Add on that list throws a NullReferenceException, although the same call on a new person works. Afterwards Email reads as an empty string and OtrosDocumentos is an empty list, while Id and Nombre still carry what the document says.

For the dates I choose DateTime.MinValue because the class already uses it: _FechaBaja starts there, and its comment explains that a never assigned value is recognised by comparing with it. It is also what an uninitialised DateTime holds, so a date missing from the input already reads that way after data contract deserialization. Moving the two initializers therefore brings both routes into agreement with no further work for dates.

A nullable DateTime would describe a missing death date more directly, but it changes the public type of two properties. Code that reads them as DateTime would stop compiling, and the data contract would start admitting nil where it now always carries a date. That is a far larger step than this problem needs, and it would leave FechaBaja as the odd one out instead.

For texts and lists I need something that runs when the serializer builds the object. The platform offers exactly that: a method marked OnDeserializing is called on the blank instance before any member is read. It can put the empty values in place, and every member present in the input then overwrites its own. A private method with a StreamingContext parameter is the required shape, and no caller has to know about it.

The order matters, which is why I do not use the callback that runs after deserialization. At that point a null text might mean that the member was absent or that the sender wrote an explicit null, and the two can no longer be told apart. Filling in beforehand keeps the distinction: an absent member ends up empty, an explicit null still goes through the setter and stays null. I want that limit kept, since a sender that writes null says something on purpose.

Another possibility is to make the getters replace null with an empty value. That would hide explicit nulls, would alter what a caller reads back after assigning null, and would spread logic over properties that only pass their field through. Keeping the work in one method leaves the property bodies alone.

The callback only has to cover texts and lists. In a blank instance an int is already 0, a nullable int is already null and a DateTime is already DateTime.MinValue, so repeating those would add noise. The price is that the empty values for texts and lists are stated twice, once beside each field and once in the method. Its comment should say so, because a text or list introduced later has to appear in both places.

The class is also Serializable, and the formatters that work on private fields honour the same callback. There it has no lasting effect on a full payload: the formatter runs it first and then restores each stored field over it. The lists are not at risk of doubled entries either, since both kinds of serializer assign a whole list here instead of appending to the one already in place.

The wire format itself does not move. Member names and types remain, and data written earlier still loads, including records that carry a creation-time date. Such a record keeps that date, because nothing marks it as false. What does change is the content of a new person that is serialized without dates: it now carries DateTime.MinValue. FechaBaja sends the same value from a new person today, so the receiving side probably copes with it, but that still has to be checked wherever the two dates are written to a database, since some column types do not accept year 1. Any screen that relies on today's date being prefilled should be checked as well.

Several comments become false and have to move with the behaviour. The file header says the class has no logic, the class summary describes missing members as null, both date comments describe the creation-time default, the FechaBaja comment contrasts itself with the two dates above, and the one on OtrosDocumentos warns about deserialization without the member. Left as they are, they would lead the next reader to write workarounds for a problem that no longer exists.

A test should pin down the agreement between the two routes. One case builds a person with new and expects DateTime.MinValue in all three dates. Another reads a data contract document that holds only Id and expects every text to be empty, the three lists to be empty and not null, and the dates to match those of a new person. A third supplies Email as an explicit nil and expects null, and a full round trip with items in the lists expects the same items back, each once.

@@ -1,8 +1,11 @@
 /*
  * Holds one person's record as a flat set of backing fields and get/set properties: identity
  * document data, names, birth and death dates, home and work contact details, address, country and
- * province ids with their text, plus lists of roles, other documents and accounts. The class has
- * no logic. Each property only reads or writes its field, so no setter validates, trims or links
+ * province ids with their text, plus lists of roles, other documents and accounts. The only logic
+ * concerns unset values: a value nobody supplied reads the same whether the person was built with
+ * new or by a serializer. Unset means "" for texts, an empty list for lists, DateTime.MinValue for
+ * dates, null for nullable numbers and 0 for the other numbers.
+ * Each property only reads or writes its field, so no setter validates, trims or links
  * values. Each scalar property is paired with a column name through DataTableColumnAssignation,
  * spelled exactly like the property. Each property, lists included, is marked DataMember, so the
  * data contract uses the property names as member names.
@@ -17,8 +20,10 @@
     /// Both serialization styles apply. [Serializable] formatters work on the private backing
     /// fields, while DataContractSerializer works only on the DataMember properties.
     /// DataContractSerializer builds the object without running the constructor or the field
-    /// initializers, so a member missing from incoming data stays null or default, not "" or an
-    /// empty list.
+    /// initializers. EstablecerValoresPorDefecto runs in their place before any member is read, so
+    /// a member missing from incoming data has the same value as in a new instance: "" for a text
+    /// and an empty list for a list. A member that is present but explicitly null is still stored
+    /// as null.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -34,6 +39,54 @@
         }
 
         /// <summary>
+        /// Serializers call this on the blank instance before they read the first member. It gives
+        /// texts and lists the same empty values as their field initializers, which do not run in
+        /// that case. Members present in the incoming data then overwrite these values.
+        /// Numbers, nullable ids and dates are not listed, because a blank instance already holds
+        /// 0, null and DateTime.MinValue, the same values their initializers give.
+        /// A text or list field added to the class must be added here too.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void EstablecerValoresPorDefecto(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Names and identity documents
+            _Nombre = "";
+            _NombreCompleto = "";
+            _FisicaJuridica = "";
+            _PrimerApellido = "";
+            _SegundoApellido = "";
+            _NumeroDocumentoIdentificativo = "";
+            _DocumentoIdentificativo = "";
+            _SubtipoDocumentoIdentificativo = "";
+            _Pasaporte = "";
+
+            // Personal contact details
+            _Email = "";
+            _TelefonoFijo = "";
+            _TelefonoMovil = "";
+            _Fax = "";
+
+            // Work contact details
+            _EmailTrabajo = "";
+            _TelefonoFijoTrabajo = "";
+            _TelefonoMovilTrabajo = "";
+            _FaxTrabajo = "";
+
+            // Texts that accompany an id
+            _TipoEstadoCivil = "";
+            _DireccionDomicilio = "";
+            _DireccionTrabajo = "";
+            _DireccionFiscal = "";
+            _PaisNacimiento = "";
+            _ProvinciaNacimiento = "";
+
+            // Lists
+            _Roles = new List<EntContactoModel>();
+            _OtrosDocumentos = new List<EntPersonaOtrosDocumentosIdentificativosModel>();
+            _Cuentas = new List<EntPersonaCuentaCorrienteModel>();
+        }
+
+        /// <summary>
         /// Zero is the value of a new, unsaved instance. No setter rejects zero or negative values.
         /// </summary>
         private int _Id = 0;
@@ -126,11 +179,11 @@
         }
 
         /// <summary>
-        /// The default is the local time when the object was created. A freshly built instance
-        /// therefore has a real-looking birth date, not an empty marker. For example, an object
-        /// created at 10:15 today reports today at 10:15 until the date is set.
-        /// </summary>
-        private DateTime _FechaNacimiento = DateTime.Now;
+        /// The default is DateTime.MinValue, which means that no birth date has been supplied.
+        /// Compare with DateTime.MinValue before showing the date or computing an age from it.
+        /// A date missing from deserialized data reads the same way.
+        /// </summary>
+        private DateTime _FechaNacimiento = DateTime.MinValue;
         [DataTableColumnAssignation("FechaNacimiento")]
         [System.Runtime.Serialization.DataMember]
         public DateTime FechaNacimiento
@@ -140,10 +193,11 @@
         }
 
         /// <summary>
-        /// This uses the same construction-time default as FechaNacimiento. An unset death date is
-        /// indistinguishable from one recorded at the moment of creation.
-        /// </summary>
-        private DateTime _FechaFallecimiento = DateTime.Now;
+        /// This uses the same DateTime.MinValue default as FechaNacimiento. Here it means that no
+        /// death has been recorded, so a new person never looks deceased. Any other value is a
+        /// date that someone assigned.
+        /// </summary>
+        private DateTime _FechaFallecimiento = DateTime.MinValue;
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("FechaFallecimiento")]
         public DateTime FechaFallecimiento
@@ -302,8 +356,8 @@
         }
 
         /// <summary>
-        /// Unlike the two dates above, this defaults to DateTime.MinValue, so a value never
-        /// assigned can be recognised by comparing with DateTime.MinValue.
+        /// Like FechaNacimiento and FechaFallecimiento, this defaults to DateTime.MinValue, so a
+        /// value never assigned can be recognised by comparing with DateTime.MinValue.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataTableColumnAssignation("FechaBaja")]
@@ -400,9 +454,10 @@
         }
 
         /// <summary>
-        /// This list starts empty for each new instance, so adding to it needs no null check unless
-        /// the setter was given null or the object came from DataContract deserialization without
-        /// this member.
+        /// This list starts empty for each instance, whether it was built with new or came from
+        /// DataContract deserialization without this member. Adding to it needs no null check
+        /// unless the setter was given null, which includes incoming data that holds an explicit
+        /// null for this member.
         /// </summary>
         private List<EntPersonaOtrosDocumentosIdentificativosModel> _OtrosDocumentos = new List<EntPersonaOtrosDocumentosIdentificativosModel>();
         [System.Runtime.Serialization.DataMember]
